When a deposit is updated, every line sent must carry an item_behavior, even when the intent is obvious. A line that gives only an itemlineid plus new values is rejected as if nothing had been asked. A trailing line with values but no behaviour is probably just ignored. Update callers want to leave item_behavior out: a line that names an itemlineid should be updated, and a line with values but no line id should be added. DELETE still has to be requested explicitly, and an index that carries nothing should be skipped instead of failing. Add requests must behave as they do today.

In update mode, where GetQbXmlMode() returns 1, ApplyLineItems takes its loop count from context.Yd("item_behavior"). Inside the loop, the first check it makes for each index is a test of the behaviour with StringUtil.wG. If the behaviour is empty, it throws "The item_behavior must be specified for Update items." The advertised input text agrees with this: item_behavior is described as "required for updating items", and the comment above DepositLineInputs says ApplyLineItems requires both item_behavior and itemlineid in that mode.

That requirement is stricter than the data needs. The loop already branches on two facts. An ADD line gets the id "-1" and is appended. Any other non-empty behaviour that is not DELETE takes the update path, which needs an itemlineid and looks the line up by GetItemColor. So when the caller leaves the behaviour out, the itemlineid already says which of the two is meant. A line id means "change that line". No line id, but some values, means "a new line". Only DELETE cannot be guessed, because a delete and an update of the same id look alike apart from the behaviour.

There is a second weakness. In update mode the count comes only from item_behavior. Yd probably returns the number of indexed values under that name. If so, a request that sends itemlineid and itemmemo for index 1 but item_behavior only for index 0 processes line 0 and never reaches line 1. Nothing reports this. The change is just dropped.

Add mode, where GetQbXmlMode() is 0, already solves the counting problem. It asks context.Pg() for the property map, collects the keys matching "item*", and takes the largest lines.Pk value among them. The result is 0 when nothing matches. That is exactly the count I want in update mode, because item_behavior, itemlineid and every field input all match "item*". I will move that loop into a private CountLineInputs method. Add mode calls it with no change in behaviour. Update mode uses Math.Max of Yd("item_behavior") and CountLineInputs. I keep the old count inside the Max so that update mode can never process fewer indexes than it does today, whatever Pk exactly measures. Math comes from System, which the file already imports, so no new using is needed.

One alternative is to default a missing behaviour to UPDATE and keep everything else as it is. Then a line with values but no id would fail with "The itemlineid must be specified for update or delete line items." The caller would still have to write ADD for new lines, which is half of the inconvenience. Another alternative is to default to ADD. That would silently append duplicates whenever a caller meant to change an existing line and left the behaviour out. Deciding from the itemlineid avoids both problems, and it matches what the advertised text already says the line id is for.

The inference needs one more case. Because the count now comes from the largest index over all item keys, an index in the middle can be completely empty. An example is a caller sending lines 0 and 2. Today such an index throws. If I inferred ADD for it, an empty line would be appended to the deposit. So when the behaviour and the line id are both empty and none of the thirteen field values is set, the loop continues past that index without touching the request. A small private helper, HasLineValues, takes the field strings as params and reports whether any of them is non-empty under StringUtil.wG. That is the same emptiness test the account, amount and entity setters already use.

When a behaviour is inferred, I assign it to the local behavior variable as "UPDATE" or "ADD" before the existing comparisons run. Everything after that point works as before. An inferred update records its id in strUpdatedLineIds, is located by GetItemColor, throws "The line item of lineid ... can not be found." when the id is absent, and rewrites the id with SetItemColor. An inferred add gets "-1" and is appended at GetItemCount(). The comment saying that behaviour is compared upper-cased and that any other non-empty value takes the update path stays true, because by then the value is never empty.

The deleteabsentlines pass needs no change. It compares the snapshot taken before the loop with strUpdatedLineIds. An inferred update adds its id there just as an explicit UPDATE does, and an inferred ADD is not recorded, which is also the same as an explicit ADD. The final check that refuses to leave an update with no lines still runs after everything else, so an empty index that gets skipped cannot get around it.

Explicit behaviours are untouched. "ADD", "DELETE", "update" or any other non-empty value follow exactly the path they follow now. The only exception message that disappears is the "must be specified" one, and the task asks for that difference. Add mode never reads the behaviour to branch and never advertises it, and its count comes from the same computation it uses today.

Here is an example. In update mode, take item_behavior[0]="ADD" with itemamount[0]="10", plus itemlineid[1]="5-123" and itemmemo[1]="paid", with no item_behavior[1]. Under the present lines, the count is probably 1, so a new line with amount 10 is appended and the memo change to line 5-123 is lost. Under the new lines, the count covers index 1, the behaviour there is inferred as UPDATE, the line whose GetItemColor is "5-123" gets the memo through SetItemSize, and "5-123," is recorded for the absent-line pass.

A second example is an explicit empty item_behavior[0] with itemaccount[0]="Checking" and no line id. Today this throws "The item_behavior must be specified for Update items." With the change it is added as a new line with id "-1" and that account set through SetItemTitle. The same index with nothing at all is skipped.

One result a caller could notice goes beyond the removed exception. If an update request carries item values at indexes beyond the last item_behavior, those values were probably ignored before and are now applied. That is the point of the change, but I will say so in the input description. The description of item_behavior in DepositLineInputs must stop calling it required and must explain the inference. The itemlineid description gains a note that leaving it empty adds a line. The comment above DepositLineInputs that says ApplyLineItems requires both inputs becomes false and is rewritten, and the add-mode counting comment now points to the new method.

Tests should pin down the following in update mode. An omitted behaviour with a known line id updates that line. An omitted behaviour with an unknown line id raises the "can not be found" error. An omitted behaviour with values and no id appends a line with id "-1". A wholly empty middle index changes nothing. Explicit ADD and DELETE behave exactly as before. An inferred update keeps its line safe from deleteabsentlines. In add mode, the lines should still be rebuilt in input order with the same count as before.

@@ -83,7 +83,9 @@
 		protected internal virtual string DepositLineInputs()
 		{
 			// item_behavior and itemlineid are advertised only when GetQbXmlMode() is 1, the mode
-			// LogRequest labels as an update. ApplyLineItems requires both in that mode.
+			// LogRequest labels as an update. In that mode ApplyLineItems infers a missing
+			// item_behavior from itemlineid: UPDATE when it is given and ADD when it is not.
+			// DELETE must always be named.
 			string strRet =
 				"<input name=itemaccount#" + "     \t\t\t" + " desc='A reference to the account funds are being deposited to.' />" +
 				"<input name=itemaccountid#" + "     \t\t\t\t " + " desc='A reference to the account funds are being deposited to.' />" +
@@ -98,8 +100,8 @@
 				"<input name=itempaymentlineid#" + "     \t\t\t" + "desc='The PaymentTxnLineId for this deposit line item.' />" +
 				"<input name=itempaymentmethod#" + "         \t" + "desc='The payment method (funding source) for this deposit line item. For example: \"cash\", \"check\", or \"Master Card\".' />" +
 				"<input name=itempaymentmethodid#" + "     \t\t" + "desc='The payment method (funding source) for this deposit line item.' />" +
-				( ( GetQbXmlMode( ) == 1 ) ? "<input name=item_behavior#" + "    " + "desc='The behavior for the item. This is required for updating items. There are three behaviors: Add, Delete and Update.' values='ADD,DELETE,UPDATE'/>" : "" ) +
-				( ( GetQbXmlMode( ) == 1 ) ? "<input name=itemlineid#" + "      " + "desc='The line id of the item. This lineId used to update this item.' />" : "" );
+				( ( GetQbXmlMode( ) == 1 ) ? "<input name=item_behavior#" + "    " + "desc='The behavior for the item. There are three behaviors: Add, Delete and Update. When omitted, an item with an itemlineid is updated and an item without one is added. Delete must be given explicitly.' values='ADD,DELETE,UPDATE'/>" : "" ) +
+				( ( GetQbXmlMode( ) == 1 ) ? "<input name=itemlineid#" + "      " + "desc='The line id of the item. This lineId used to update this item. Leave it empty to add a new line.' />" : "" );
 			return strRet;
 		}
 
@@ -207,25 +209,16 @@
 					strLineIds[i] = request.GetItemColor( i );
 				}
 
-				iCount = context.Yd("item_behavior");
+				// item_behavior may be left out for a line, so its count alone can miss lines given
+				// only by itemlineid or by field values. The larger of the two counts is used.
+				iCount = Math.Max( context.Yd("item_behavior"), this.CountLineInputs( context ) );
 			}
 			else if( this.GetQbXmlMode() == 0 )
 			{
-				// In mode 0 iCount becomes the largest lines.Pk value over the keys matching
-				// "item*", and is 0 when none match. The request's lines are then cleared and
-				// rebuilt in input order.
-				IPropertyMap lines = context.Pg( );
-
-				string[] keys = lines.Pg( "item*" );
-
-				iCount = 0;
-				for( int i = 0; i < keys.Length; i++ )
-				{
-					if( lines.Pk( keys[i] ) > iCount )
-					{
-						iCount = lines.Pk( keys[i] );
-					}
-				}
+				// In mode 0 iCount comes from CountLineInputs, the largest lines.Pk value over the
+				// keys matching "item*", and is 0 when none match. The request's lines are then
+				// cleared and rebuilt in input order.
+				iCount = this.CountLineInputs( context );
 				
 				// remove all the lines;
 				request.ClearItems();
@@ -259,7 +252,26 @@
 				{
 					if( StringUtil.wG( behavior ) )
 					{
-						throw new QbxmlException("The item_behavior must be specified for Update items.");
+						// A missing behavior is inferred from the line id; DELETE is never inferred.
+						if( !StringUtil.wG( strUpdatedLineId ) )
+						{
+							// a line id without a behavior updates that line;
+							behavior = "UPDATE";
+						}
+						else if( this.HasLineValues( strItemAccount, strItemAccountId, strItemAmount,
+										strItemCheckNumber, strItemClass, strItemClassId,
+										strItemEntityName, strItemEntityId, strItemMemo,
+										strItemPaymentId, strItemPaymentLine, strItemPaymentMethod,
+										strItemPaymentMethodId ) )
+						{
+							// values without a line id make a new line;
+							behavior = "ADD";
+						}
+						else
+						{
+							// nothing was sent for this index, so there is nothing to add or update;
+							continue;
+						}
 					}
 
 					// Behaviour is compared upper-cased, so "add" and "Add" both match. Only ADD
@@ -434,6 +446,45 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// Method: CountLineInputs
+		//---------------------------------------------------------------------------
+		private int CountLineInputs( IDocumentModel			context )
+		{
+			// The largest lines.Pk value over the keys matching "item*", or 0 when none match.
+			IPropertyMap lines = context.Pg( );
+
+			string[] keys = lines.Pg( "item*" );
+
+			int iCount = 0;
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				if( lines.Pk( keys[i] ) > iCount )
+				{
+					iCount = lines.Pk( keys[i] );
+				}
+			}
+
+			return iCount;
+		}
+
+		//---------------------------------------------------------------------------
+		// Method: HasLineValues
+		//---------------------------------------------------------------------------
+		private bool HasLineValues( params string[]		values )
+		{
+			// True when at least one of the per-line field values is non-empty.
+			for( int i = 0; i < values.Length; i++ )
+			{
+				if( !StringUtil.wG( values[i] ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------------------
 		// Method: WriteResponse
 		//---------------------------------------------------------------------------
 		protected internal void WriteResponse(	IDocumentModel			context,
